Converting between milliseconds and clocks never returns once the position lies past 982056960 clocks: the conversion loops forever and takes the editor with it. The list conversions also throw when given no positions at all. The tempo walk behind this is written out four times, so every correction has to be repeated.

Positions after the last tempo change should convert at that tempo however far out they are, with a resulting clock too large for an int held at the largest int. An empty list should give an empty result. Single and list conversions should share one calculation per direction. All other results must stay as they are.

There are four conversions here: GetClock for one time and for an array of times, and GetTime for one clock and for an array of clocks. Each walks the song as runs of unchanged tempo, starting at clock 0 with the tempo of the first TempoList entry, and each carries its own copy of that walk. The formulas agree; they are simply written out again every time.

The shared weakness is how the last run ends. When TempoList has no further change, endClock is set to 982056960, and that number acts as the end of the song. If the requested position lies beyond it, the code takes the branch that moves on to the next run. There is no next run, so pastClock becomes 982056960, endClock is set to 982056960 again, the elapsed time grows by zero, and the same test fails in the same way forever.

An example with a single tempo of 120 makes this concrete. GetTime(1000000000) compares 982056960 with 1000000000, adds 511488000 ms, and then repeats with a run of zero length and never returns. The other direction has the same edge in milliseconds: GetClock(600000000.0) is past 511488000, so it hangs as well, although the right answer, 1152000000 clocks, fits comfortably in an int.

Such positions are far outside any normal song, but an int clock can hold them, and the control passes GetTime a clock that it works out from an x position. A wrong or extreme input there should give a large number, not a frozen window. Raising the limit to another constant would only move the edge, so I want the last run to have no end at all.

In the GetClock array walk endClock is a double, so positive infinity says exactly that. The run's duration then becomes infinite too, and the comparison against the requested time succeeds for any ordinary value. In the GetTime array walk endClock is a long, and long.MaxValue is at or above every int clock. The last run therefore always accepts whatever remains, and the method returns from inside that run before the open end can be used as a starting point for anything.

That last point matters for overflow. Multiplying a difference taken from long.MaxValue by 60000 would wrap, but that product is only formed when the walk leaves a run, and it never leaves the last one. The products that are formed use real int clocks held in 64 bits, and even the largest int times 60000 fits there easily.

Opening the end uncovers one new question in the GetClock direction. At tempo 120, a time of 1200000000 ms works out to 2304000000 clocks, which is more than an int can hold, and casting such a double to int gives no dependable value. Today that input never gets as far as the cast, because it hangs first. I cap the rounded value at int.MaxValue before the cast, so an absurd time gives the furthest clock that can be expressed instead of a meaningless one.

For the duplication, I let each single-value overload call its array overload with a one-element array and take the first result. The array walk already matches the first position by the same test and with the same formula, so for one element the two calculations are the same. That leaves one walk per direction, and the open end and the cap each have one home.

The opposite arrangement, with the array overloads calling the single ones in a loop, would be just as short. It would restart from the first tempo for every element, though, and throw away the single forward pass that the array versions exist to provide. The price of my choice is a small array and a small list for each single conversion, which is acceptable for short-lived objects of that size.

I also consider a separate type describing a tempo run, which both directions could consume. It would remove the last repetition, the short scan for the next different tempo, but it brings in more machinery than two walks justify. One direction compares clocks and the other compares milliseconds, so keeping them as two plain loops is easier to read.

Ordinary results have to stay identical, and they do. With 120 at clock 0 and 90 at 3840, GetTime(4800) gives 2000 ms for the first run plus about 666.67 ms for the 960 clocks at 90, both before and after. GetClock(500.0) at tempo 120 still gives 960. GetClock keeps its rule of rounding halves away from zero, and a clock exactly on a tempo change is still timed with the earlier run, which gives the same value as the later one there.

The empty array is the other gap. Both array overloads read element 0 without looking at the length, so an empty input throws an index error. An empty list is the natural answer, and I return it before the walk starts. I leave the ascending-order requirement alone: sorting or restarting would be a different contract, and the comments keep saying that the input must be ascending.

The comments need care, because the single overloads carry most of the explanation: the duration formula, the handling of repeated tempos, the reason for long, and the tie at a tempo change. These move to the array versions, where the work now happens, while the remarks that element 0 is read unchecked go, as they would be false. The opening comment of the file gains a sentence about the shared path and the open last run.

Tests should pin both directions past the old edge: clock 1000000000 at tempo 120 gives about 520833333.33 ms, 600000000 ms gives 1152000000, and 1200000000 ms gives int.MaxValue. They should also check empty arrays, a position exactly on a tempo change, a position just after it, and clock 982056960 itself, which converts today and must keep its value. Finally, each single result should equal the matching entry of an ascending array.

@@ -4,7 +4,8 @@
  * track. The rest converts positions: clock to and from measure, beat and tick using BeatList, and
  * clock to and from milliseconds using TempoList. Clock units are 3840 per whole note for beat
  * math and 960 per quarter note for tempo math. Every lookup scans TempoList or BeatList from the
- * front and stops at the first later entry, so both lists must stay sorted by clock.
+ * front and stops at the first later entry, so both lists must stay sorted by clock. Single clocks
+ * and times are converted by the array overloads, where the last tempo holds without an end.
  */
 using System;
 using System.Collections.Generic;
@@ -586,57 +587,27 @@
         /// </summary>
         internal static int GetClock(double msec)
         {
+            // One time is converted as an array of one, so that both overloads share the same walk
+            // over the tempo runs.
+            return GetClock(new double[] { msec })[0];
+        }
+
+        /// <summary>
+        /// 時刻配列からclock配列を取得
+        /// </summary>
+        internal static List<int> GetClock(double[] msec)
+        {
+            // 時刻からclock配列を算出、TempoListだけを使用
+            List<int> retClock = new List<int>();
+            if (msec.Length == 0)
+            {
+                return retClock;
+            }
+
             // Walks runs of unchanged tempo, with the first run starting at clock 0 using
             // TempoList[0]'s tempo whatever that entry's clock is. A run takes (clocks * 60000) /
-            // tempo / 960 milliseconds, with 960 clocks per quarter-note beat.
-            int ti = 0;
-            double pastMsec = 0.0;
-            double pastClock = 0.0;
-            double endClock;
-            double tempo = TempoList.Count > 0 ? TempoList[0].Tempo : defaultTempo;
-            while (true)
-            {
-                double tempo2 = tempo;
-                // The last run, once TempoList is used up, is bounded at 982056960 clocks.
-                endClock = 982056960;
-                while (ti < TempoList.Count)
-                {
-                    ScoreTempo te = TempoList[ti++];
-
-                    // Entries that repeat the current tempo are skipped, so a run ends only where
-                    // the tempo value changes.
-                    if (tempo2 != te.Tempo)
-                    {
-                        endClock = te.Clock;
-                        tempo = te.Tempo;
-                        break;
-                    }
-                }
-
-                double deltaMsec = ((endClock - pastClock) * 60000) / tempo2 / 960;
-                if (pastMsec + deltaMsec >= msec)
-                {
-                    // Inverse of the run duration formula. For example, tempo 120 and 500 ms give
-                    // 120 * 960 * 500 / 60000 = 960 clocks. Halves round away from zero.
-                    return (int)Math.Round(pastClock + ((tempo2 * 960 * (msec - pastMsec)) / 60000), MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    pastMsec += deltaMsec;
-                    pastClock = endClock;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 時刻配列からclock配列を取得
-        /// </summary>
-        internal static List<int> GetClock(double[] msec)
-        {
-            // 時刻からclock配列を算出、TempoListだけを使用
-            List<int> retClock = new List<int>();
-            // msec[0] is read before any length check, so the array must be non-empty. The times
-            // must be ascending, because each is matched in one forward pass over the tempo runs.
+            // tempo / 960 milliseconds, with 960 clocks per quarter-note beat. The times must be
+            // ascending, because each is matched in one forward pass over the tempo runs.
             int mi = 0;
             int ti = 0;
             double pastMsec = 0.0;
@@ -646,11 +617,15 @@
             while (true)
             {
                 double tempo2 = tempo;
-                endClock = 982056960;
+                // The last run, once TempoList is used up, has no end, so it takes every time that
+                // is left.
+                endClock = double.PositiveInfinity;
                 while (ti < TempoList.Count)
                 {
                     ScoreTempo te = TempoList[ti++];
 
+                    // Entries that repeat the current tempo are skipped, so a run ends only where
+                    // the tempo value changes.
                     if (tempo2 != te.Tempo)
                     {
                         endClock = te.Clock;
@@ -664,7 +639,11 @@
                 // moving to the next run.
                 while (pastMsec + deltaMsec >= msec[mi])
                 {
-                    retClock.Add((int)Math.Round(pastClock + ((tempo2 * 960 * (msec[mi] - pastMsec)) / 60000), MidpointRounding.AwayFromZero));
+                    // Inverse of the run duration formula. For example, tempo 120 and 500 ms give
+                    // 120 * 960 * 500 / 60000 = 960 clocks. Halves round away from zero, and a
+                    // clock too large for an int is held at int.MaxValue.
+                    double clock = Math.Round(pastClock + ((tempo2 * 960 * (msec[mi] - pastMsec)) / 60000), MidpointRounding.AwayFromZero);
+                    retClock.Add((int)Math.Min(clock, int.MaxValue));
                     if (++mi >= msec.Length)
                     {
                         return retClock;
@@ -681,43 +660,9 @@
         /// </summary>
         internal static double GetTime(int clock)
         {
-            // pastClock and endClock are long so that (clock - pastClock) * 60000 is computed in
-            // 64 bits. For example, 50000 * 60000 would not fit in an int. The first run uses
-            // TempoList[0]'s tempo from clock 0.
-            int ti = 0;
-            double pastMsec = 0.0;
-            long pastClock = 0;
-            long endClock;
-            double tempo = TempoList.Count > 0 ? TempoList[0].Tempo : defaultTempo;
-            while (true)
-            {
-                double tempo2 = tempo;
-                endClock = 982056960;
-                while (ti < TempoList.Count)
-                {
-                    ScoreTempo se = TempoList[ti++];
-
-                    if (tempo2 != se.Tempo)
-                    {
-                        endClock = se.Clock;
-                        tempo = se.Tempo;
-                        break;
-                    }
-                }
-
-                // A clock exactly on a tempo change is timed with the earlier tempo, which gives
-                // the same result as the later one at that point. For example, clock 960 at tempo
-                // 120 gives 960 * 60000 / 120 / 960 = 500 ms.
-                if (endClock >= clock)
-                {
-                    return pastMsec + ((clock - pastClock) * 60000) / tempo2 / 960;
-                }
-                else
-                {
-                    pastMsec += ((endClock - pastClock) * 60000) / tempo2 / 960;
-                    pastClock = endClock;
-                }
-            }
+            // One clock is converted as an array of one, so that both overloads share the same
+            // walk over the tempo runs.
+            return GetTime(new int[] { clock })[0];
         }
 
         /// <summary>
@@ -727,8 +672,15 @@
         {
             // clock配列から時刻を算出、TempoListだけを使用
             List<double> retTimestamp = new List<double>();
-            // clock[0] is read before any length check, so the array must be non-empty. The clocks
-            // must be ascending for the single forward pass.
+            if (clock.Length == 0)
+            {
+                return retTimestamp;
+            }
+
+            // The clocks must be ascending for the single forward pass. The first run uses
+            // TempoList[0]'s tempo from clock 0. pastClock and endClock are long so that
+            // (clock - pastClock) * 60000 is computed in 64 bits. For example, 50000 * 60000 would
+            // not fit in an int.
             int cii = 0;
             int ti = 0;
             double pastMsec = 0.0;
@@ -738,7 +690,9 @@
             while (true)
             {
                 double tempo2 = tempo;
-                endClock = 982056960;
+                // The last run has no end: every int clock is below this value, so the walk always
+                // returns from that run.
+                endClock = long.MaxValue;
                 while (ti < TempoList.Count)
                 {
                     ScoreTempo t = TempoList[ti++];
@@ -751,7 +705,9 @@
                 }
 
                 // Several clocks may fall inside one tempo run, so they are all converted before
-                // moving to the next run.
+                // moving to the next run. A clock exactly on a tempo change is timed with the
+                // earlier tempo, which gives the same result as the later one at that point. For
+                // example, clock 960 at tempo 120 gives 960 * 60000 / 120 / 960 = 500 ms.
                 while (endClock >= clock[cii])
                 {
                     retTimestamp.Add(pastMsec + ((clock[cii] - pastClock) * 60000) / tempo2 / 960);
